The antibiotic value list does not always offer the four special test entries: beta-lactamase, ESBL, inducible clindamycin resistance and carbapenem resistance. Each one only appears once a coded antibiotic with a name that sorts after it comes up. If the table has no such antibiotic, the entry never shows. With an empty table, none of them show. When several are placed together, they follow a fixed order instead of alphabetical order. All four entries should always be offered, exactly once, placed alphabetically among the antibiotics. Any entry that sorts after every antibiotic should go at the end.

The `ANTIBIOTIC` branch of `UpdateValueList` fills the list box with one line for a user-defined antibiotic, then one line per row of `Globals.AntibioticsTable`. While it reads the rows, it tries to slot in four non-antibiotic entries: `BETA`, `ESBL`, `INDUC_CLI` and `CARBAPENEM`. Each has its own boolean flag and its own `if`. An entry is added just before the current row when that row has a non-empty code, its translated name compares greater than the entry's label under `StrComp` with `CompareMethod.Text`, and the flag is still false. The comments say each entry "should go sequentially before the first acutal antibiotic code". The intent is to merge them alphabetically into the antibiotic list.

That only works while some coded row sorts after every label. Nothing happens after the loop ends, so an entry whose label sorts after the last coded antibiotic is never added. If the table is empty, or has no coded rows, the user sees none of the four tests. That leaves nothing to map an imported beta-lactamase or ESBL column to.

The second flaw is in the order. The four `if` blocks always run in the same sequence: beta-lactamase, ESBL, inducible clindamycin, carbapenem. When one row sorts after two or more labels at once, those entries go in that fixed order, not by label. In English the labels sort as "Beta-lactamase", "Carbapenem resistance", "ESBL", "Inducible clindamycin resistance". So `CARBAPENEM` can land after `ESBL` and `INDUC_CLI` even though it sorts before them. The labels also come from `TorroTec.DynamicTranslator.DataField` and a resource string. In another language the right relative order can be quite different, and the fixed sequence can't follow it.

Here is a concrete case. Say the coded rows are "Amikacin", "Cefazolin", "Gentamicin", in that order. With the present lines, "Amikacin" triggers nothing. "Cefazolin" is greater than "Beta-lactamase" and also greater than "Carbapenem resistance", since "Cef" beats "Car". It is not greater than "ESBL" or "Inducible…". So `BETA` and then `CARBAPENEM` go before Cefazolin. "Gentamicin" is greater than "ESBL" but not than "Inducible clindamycin resistance", so `ESBL` goes before Gentamicin. The loop ends and `INDUC_CLI` never appears. Now take a table whose only coded row is "Kanamycin". All four go before it in the order `BETA`, `ESBL`, `INDUC_CLI`, `CARBAPENEM`.

My plan keeps the placement rule but applies it to a list of the four entries sorted by label. First I build the (code, label) pairs once per call, ordered with the same `StrComp` text comparison the placement test uses. Then a single index walks that list. For each coded row, a `while` loop adds entries as long as the row's name compares greater than the next pending label, advancing the index each time. After the `foreach`, a second loop appends whatever is still pending. With the same two tables, the first gives `BETA`, `CARBAPENEM`, Cefazolin, `ESBL`, Gentamicin, `INDUC_CLI`. The second gives `BETA`, `CARBAPENEM`, `ESBL`, `INDUC_CLI`, Kanamycin. An empty table gives the user-defined line followed by all four entries.

Walking a sorted list with one index does the same as four separate placements, but with the right relative order. If a row sorts after label k, it also sorts after every earlier label in the sorted list. So those earlier entries were already added at that row or before. Each entry still lands before the first coded row whose name exceeds its label, as the old code meant it to. When several land before the same row, they now come out in label order. The condition `!string.IsNullOrEmpty(AntibioticCode)` is kept around the `while`, so rows without a code still never trigger placement, as today.

The code suggests another route: keep the four flags and add four trailing `if` blocks after the loop. That fixes the missing entries but not the fixed ordering. It also doubles the copy-paste, so every label string appears three times. Sorting the whole list box afterwards is also wrong. The comment says rows are read in table order on purpose. The user-defined line must stay first, and the antibiotic display names include guideline and potency text that shouldn't drive the order.

I'll put the entry table in a small private static helper in the same partial class. It returns an array of `(string Code, string Label)` value tuples. The file already relies on C# 7 features, such as `case string _ when` and `ref var` locals, so tuples fit. The labels are built exactly as they are today: `DataField("Beta-lactamase")`, `DataField("ESBL")`, `DataField("Inducible clindamycin resistance")` and `TorroTec_Resources.Resources.CarbapenemResistance`. Displayed text and codes are therefore unchanged. The sort uses `OrderBy` with a comparer built from `StrComp(..., CompareMethod.Text)`. That keeps the sort consistent with the placement comparison, which is what makes the single-index walk correct.

`Comparer<string>.Create` needs `System.Collections.Generic`, so that using directive joins the existing list. `OrderBy` is already available through `System.Linq`.

Ties need a little care. If two translated labels compare equal, `OrderBy` is stable, so they keep the listing order beta-lactamase, ESBL, inducible clindamycin, carbapenem. That matches today's fixed order, so nothing flips for no reason.

A null label behaves as before. `StrComp` treats null like an empty string, and concatenating null with the code and tab gives the same text the old `Add` calls produced.

The four booleans `InducibleClindamycin`, `BLNAR`, `ESBL` and `CarbapenemResistance` are locals used only by the old `if` blocks, so they go away with them. Nothing outside the method can refer to them. The local named `ESBL` doesn't clash with `TorroTec.CommonFields.Microbiology.ESBL`, which is always referenced fully qualified. The new `SpecialTests` and `NextSpecialTest` locals live inside the braces of the `ANTIBIOTIC` case, so they can't collide with other case sections.

The comment about rows being read in table order stays true, but I'll extend it to explain that the special entries are taken in label order. The old per-block comments go away with the blocks they described. A new comment above the `while` states the rule. I'll also add a sentence to the method's summary, since callers now get all four entries every time. `BeginImport` calls this method with field number 0, the field name and its code-list arrays. Any flow that asks for the antibiotic field sees the fix automatically. No signature, code value or other branch changes. The error handling is untouched, so any exception from the translator or the table still goes to `SystemErrorHandler`.

A test should pin down several things. An empty antibiotics table gives exactly five items: the user-defined line and then `BETA`, `CARBAPENEM`, `ESBL`, `INDUC_CLI` with English labels. A table ending at "Gentamicin" puts `INDUC_CLI` last. A single coded row "Kanamycin" gets the four entries in label order just before it. Each special code appears exactly once in every case. Rows without a code never cause an entry to be placed before them, though trailing entries still come at the very end.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TorroTec_Resources = TorroTec.TorroTec_Resources;
@@ -29,7 +30,9 @@
         /// specimen and organism lists; any other value shows only short-list entries.
         /// `SetBreakpoints` switches the organism-group list to a reduced set. `SourceType` picks
         /// human, animal or food variants of some lists and is matched exactly, so lower-case
-        /// values get the default list.
+        /// values get the default list. The antibiotic list always offers the beta-lactamase,
+        /// ESBL, inducible clindamycin resistance and carbapenem resistance entries once each,
+        /// placed alphabetically among the coded antibiotics or appended at the end.
         /// </summary>
         public static void UpdateValueList(int TheFieldNumber, string ListVariable, string VariableType, string VariableDescription, ref ListBox TheListBox, int ExtendedList, string SourceType, bool SetBreakpoints, string[] TheCodeListCodes, string[] TheCodeListDescriptions)
 		{
@@ -43,10 +46,6 @@
 			string AntibioticName = string.Empty;
 			string AntibioticCode = string.Empty;
 			string AntibioticPotency = string.Empty;
-			bool InducibleClindamycin = false;
-			bool BLNAR = false;
-			bool ESBL = false;
-			bool CarbapenemResistance = false;
 			string lang = string.Empty;
 
 			try
@@ -511,8 +510,12 @@
 								// map to an antibiotic not in the table.
 								_with26.Items.Add("\t(User-defined antibiotic)");
 
-								// Rows are read in table order. The special test entries below are
-								// placed by comparing names, not by sorting the list box.
+								// Rows are read in table order. The special test entries are placed
+								// by comparing names, not by sorting the list box. They are taken in
+								// the order of their own labels, so each one goes before the first
+								// coded antibiotic whose name sorts after it.
+								var SpecialTests = AntibioticListSpecialTests();
+								int NextSpecialTest = 0;
 								foreach (DataRow row in Globals.AntibioticsTable.Rows)
 								{
 									AntibioticCode = TorroTec.DatabaseHelper.NullSafeString(row["CALNEVIO_ABX_CODE"]);
@@ -520,32 +523,16 @@
 									AntibioticGuidelines = TorroTec.DatabaseHelper.NullSafeString(row["GUIDELINES"]);
 									AntibioticPotency = TorroTec.DatabaseHelper.NullSafeString(row["POTENCY"]);
 
-									// Beta-lactamase codes should go sequentially before the first acutal antibiotic code
-									if (!string.IsNullOrEmpty(AntibioticCode) && StrComp(AntibioticName, TorroTec.DynamicTranslator.DataField("Beta-lactamase"), CompareMethod.Text) > 0 && BLNAR == false)
+									// Special test entries go before the first coded antibiotic whose
+									// name sorts after their label. Several can be placed before the
+									// same antibiotic, always in label order.
+									if (!string.IsNullOrEmpty(AntibioticCode))
 									{
-										_with26.Items.Add("BETA\t" + TorroTec.DynamicTranslator.DataField("Beta-lactamase"));
-										BLNAR = true;
-									}
-
-									// ESBL test final interpretations should go sequentially before the first acutal antibiotic code, right after betalactamase
-									if (!string.IsNullOrEmpty(AntibioticCode) && StrComp(AntibioticName, TorroTec.DynamicTranslator.DataField("ESBL"), CompareMethod.Text) > 0 && ESBL == false)
-									{
-										_with26.Items.Add("ESBL\t" + TorroTec.DynamicTranslator.DataField("ESBL"));
-										ESBL = true;
-									}
-
-									// Inducible clindamycin resistance  test final interpretations should go sequentially before the first acutal antibiotic code, right after betalactmases
-									if (!string.IsNullOrEmpty(AntibioticCode) && StrComp(AntibioticName, TorroTec.DynamicTranslator.DataField("Inducible clindamycin resistance"), CompareMethod.Text) > 0 && InducibleClindamycin == false)
-									{
-										_with26.Items.Add("INDUC_CLI\t" + TorroTec.DynamicTranslator.DataField("Inducible clindamycin resistance"));
-										InducibleClindamycin = true;
-									}
-
-									// Carbapenemase test final interpretations should go sequentially before the first acutal antibiotic code
-									if (!string.IsNullOrEmpty(AntibioticCode) && StrComp(AntibioticName, TorroTec_Resources.Resources.CarbapenemResistance, CompareMethod.Text) > 0 && CarbapenemResistance == false)
-									{
-										_with26.Items.Add("CARBAPENEM\t" + TorroTec_Resources.Resources.CarbapenemResistance);
-										CarbapenemResistance = true;
+										while (NextSpecialTest < SpecialTests.Length && StrComp(AntibioticName, SpecialTests[NextSpecialTest].Label, CompareMethod.Text) > 0)
+										{
+											_with26.Items.Add(SpecialTests[NextSpecialTest].Code + "\t" + SpecialTests[NextSpecialTest].Label);
+											NextSpecialTest++;
+										}
 									}
 
 									// The code gets a short potency suffix appended. Because the
@@ -553,6 +540,14 @@
 									// `AntibioticPotency` as it stands after `MakeShortPotency`
 									// returns.
 									_with26.Items.Add(AntibioticCode + TorroTec.Misc.MakeShortPotency(ref AntibioticPotency) + "\t" + TorroTec.CodeLookup.MakeFullAntibioticName(AntibioticName, AntibioticGuidelines, AntibioticPotency));
+								}
+
+								// Entries whose label sorts after every coded antibiotic, or all of
+								// them when the table has no coded rows, go at the end.
+								while (NextSpecialTest < SpecialTests.Length)
+								{
+									_with26.Items.Add(SpecialTests[NextSpecialTest].Code + "\t" + SpecialTests[NextSpecialTest].Label);
+									NextSpecialTest++;
 								}
 
 								break;
@@ -601,5 +596,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the test entries that the antibiotic value list offers besides the antibiotics
+		/// themselves: beta-lactamase, ESBL, inducible clindamycin resistance and carbapenem
+		/// resistance. The entries are ordered by label with the same text comparison used to
+		/// place them among the antibiotics, so they can be merged in a single pass.
+		/// </summary>
+		private static (string Code, string Label)[] AntibioticListSpecialTests()
+		{
+			var SpecialTests = new (string Code, string Label)[]
+			{
+				("BETA", TorroTec.DynamicTranslator.DataField("Beta-lactamase")),
+				("ESBL", TorroTec.DynamicTranslator.DataField("ESBL")),
+				("INDUC_CLI", TorroTec.DynamicTranslator.DataField("Inducible clindamycin resistance")),
+				("CARBAPENEM", TorroTec_Resources.Resources.CarbapenemResistance)
+			};
+			// `OrderBy` is stable, so labels that compare equal keep the order listed above.
+			return SpecialTests.OrderBy(Entry => Entry.Label, Comparer<string>.Create((First, Second) => StrComp(First, Second, CompareMethod.Text))).ToArray();
+		}
+
 	}
 }
